The race progress bar follows only one ghost. Every ghost reported by the ghost controller is sent to the first player pin, so when a second ghost appears the pin jumps to it and the first ghost disappears from the bar. The other pins in the pin array are never used. Each reported ghost should get its own free pin and be tracked on the bar. If there are more ghosts than pins, the extras get no pin. A ghost reported twice keeps one pin. Ghost pins should also be removable individually or all at once, so a new race can start with a clean bar.

Today the bar tracks at most one ghost, and it does so with two fields: a flag, _ghostEnabled, and a single GhostPlayer reference. EnableGhostPlayerPin is subscribed to ST_GhostController.GhostCreated in Awake. Each time it is called it activates PlayerPins[0], sizes it, overwrites the stored GhostPlayer and sets the flag. FixedUpdate then reads that one ghost's bikeObject x, subtracts the start x and writes the mapped position into PlayerPins[0]. Nothing reads PlayerPins[1] or any later entry, even though the field is a serialized array and the header comment speaks of "the first entry of PlayerPins".

Because GhostCreated can fire more than once, the second ghost silently takes over pin 0 and the first ghost vanishes from the bar. The player still sees both ghost bikes on the track, but the progress bar shows only the newest one. That is the gap I want to close. Every reported ghost should have a pin of its own, drawn from the pins already laid out in PlayerPins.

I want a simple slot table: an array of GhostPlayer with the same length as PlayerPins, created in Awake. Index i of the table holds the ghost that PlayerPins[i] follows, or null when that pin is free. This replaces both _ghostEnabled and the single GhostPlayer field, because "is a ghost enabled" becomes "is slot i non-null". I thought about a Dictionary from ghost to pin instead. The positional array is a better fit because pins are positional too: the first ghost should land on PlayerPins[0], the one the scene designer placed first. Assigning slots in order keeps that pin first.

That ordering matters for an existing expectation. The ghost tests assert that PlayerPins[0] is active after a ghost is created. With first-free-slot assignment the first ghost always goes into slot 0, so that assertion still holds. The visible change for a caller is only what happens with the second and later ghosts. They now take pins 1, 2 and so on instead of stealing pin 0.

When a ghost arrives and every slot is taken, the handler returns without doing anything. The existing ghosts keep their pins and the extra ghost races without one. The alternative would be evicting the oldest ghost. That would reproduce today's jumping pin under another name, and the scene defines how many pins there should be, so respecting that count seems right. I leave a short comment at that return so the silent drop reads as intentional.

The same ghost can probably be reported twice if the controller re-raises the event, for example after a restart that reuses the ghost object. In that case I check whether the ghost already has a slot and return early, so it never holds two pins. I also ignore a null ghost. In this scheme null means "free slot", and storing a null would light up a pin that nothing moves.

To find slots I use one private search that walks the table and returns the first index whose entry equals the given ghost, or -1. Called with the ghost, it answers "does it already have a pin"; called with null, it answers "where is the first free pin". That keeps the enable and release paths short and consistent. If GhostPlayer turns out to be a Unity object, a destroyed ghost probably compares equal to null. Its slot would then count as free and be reused by the next ghost, which is acceptable. That still has to be checked against the ghost type.

FixedUpdate becomes a loop over the table. Empty slots are skipped, and each occupied slot maps its ghost's bikeObject x offset from the start through GetPositionByXCoord into the matching pin. The single-player pin logic above it and the tutorial early return stay exactly as they are. Take a bar width of 400, a track length of 200, ghost A at offset 50 and ghost B at offset 150. Under the present lines, once B is reported only pin 0 moves, and it sits at 150/200·400 − 200 = 100; A appears nowhere on the bar. Under the new lines pin 0 follows A at 50/200·400 − 200 = −100 and pin 1 follows B at 100. If PlayerPins holds only one pin, B gets none and pin 0 stays on A at −100 rather than jumping to 100.

Pin sizing is currently written out twice: the 7% width and 1.5 height ratio appear in both EnableGhostPlayerPin and EnableSinglePlayerPin. With more pins being enabled on demand I move that arithmetic into one private helper that takes a PlayerPinUI. The comment with the 400-unit example (28 by 42) moves along with it. EnableSinglePlayerPin keeps its behaviour: it still activates the single-player pin first and then sets the same size delta.

A slot table that only fills up would run out of pins on a restart that spawns new ghost objects. So I add two public operations. One releases the pin of a given ghost: it clears the slot and deactivates that pin. The other clears every occupied slot and deactivates those pins. I deliberately leave the single-player pin and the death and test-drive signs alone in both; they have their own lifecycle through SetDeathPoint and SetTestDriveRecordPoint. Releasing a ghost that holds no pin, or passing null, does nothing. These are new entry points, and the ghost controller or GamePlayController will probably want to call them when a ghost is discarded. Wiring them up belongs to those classes.

The header comment at the top of the class says the bar "moves the first entry of PlayerPins" once a ghost is reported. That becomes false, so I rewrite that sentence to say every reported ghost gets a pin of its own and that ghosts beyond the number of pins get none. Nothing else in the comment changes.

On edge cases: the slot table is created in Awake from PlayerPins.Length, before the GhostCreated subscription, so a ghost reported at any time after Awake finds the table ready. FixedUpdate does not run before Start, so start is set by the time any ghost position is mapped, as it is today. An empty PlayerPins array gives an empty table. Every ghost is then simply dropped, where today EnableGhostPlayerPin would index PlayerPins[0] and fail. Clamping in GetPositionByXCoord still applies per pin, so a ghost behind the start or past the finish sits at the bar's edge exactly as the single ghost did.

Tests should pin down the following. The first ghost activates PlayerPins[0], as the current test already checks. A second distinct ghost activates PlayerPins[1] and leaves pin 0 following the first. Reporting the same ghost twice leaves pin 1 inactive. A ghost beyond the pin count activates nothing. Releasing a ghost deactivates only its pin and frees that slot for the next ghost. Clearing all deactivates every ghost pin but leaves SinglePlayerPin active. A position check with a known bar width and track length, such as the −100 and 100 values above, would confirm each pin follows its own ghost rather than the latest one.

@@ -1,9 +1,9 @@
 /*
  * Draws a horizontal race progress bar. On start it measures the track from the start trigger to
  * the finish trigger, places a mark for each checkpoint and shows the player's pin. Each physics
- * step it maps the bike's x offset from the start onto the bar, and once a ghost is reported it
- * moves the first entry of PlayerPins the same way. It also places death and test-drive record
- * signs on request.
+ * step it maps the bike's x offset from the start onto the bar, and gives every reported ghost a
+ * pin of its own from PlayerPins, moving each the same way. Ghosts beyond the number of pins get
+ * none. It also places death and test-drive record signs on request.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,14 +32,14 @@
 	
 	private float LastSinglePlayerPos;
 	
-	private bool _ghostEnabled;
+	// Slot i holds the ghost that PlayerPins[i] follows, or null when that pin is free.
+	private GhostPlayer[] _ghostsByPin;
 	
 	private GameObject DeathMark;
-	
-	private GhostPlayer GhostPlayer;
 
 	private void Awake()
 	{
+		this._ghostsByPin = new GhostPlayer[this.PlayerPins.Length];
 		ST_GhostController.GhostCreated += this.EnableGhostPlayerPin;
 	}
 	
@@ -78,32 +78,66 @@
 			this.LastSinglePlayerPos = Singletone<GamePlayController>.Instance.CurrentPlayer.bike.transform.position.x - this.start.transform.position.x;
 		}
 		this.SinglePlayerPin.rect.localPosition = this.GetPositionByXCoord(this.LastSinglePlayerPos);
-		if (this._ghostEnabled)
-		{
-			PlayerPinUI playerPinUI = this.PlayerPins[0];
-			float xPos = this.GhostPlayer.bikeObject.transform.position.x - this.start.transform.position.x;
-			playerPinUI.rect.localPosition = this.GetPositionByXCoord(xPos);
+		for (int i = 0; i < this._ghostsByPin.Length; i++)
+		{
+			GhostPlayer ghost = this._ghostsByPin[i];
+			if (ghost == null)
+			{
+				continue;
+			}
+			float xPos = ghost.bikeObject.transform.position.x - this.start.transform.position.x;
+			this.PlayerPins[i].rect.localPosition = this.GetPositionByXCoord(xPos);
 		}
 	}
 	
 	private void EnableGhostPlayerPin(GhostPlayer pl)
+	{
+		// A ghost reported again keeps the pin it already has.
+		if (pl == null || this.FindPinIndex(pl) >= 0)
+		{
+			return;
+		}
+		int pinIndex = this.FindPinIndex(null);
+		if (pinIndex < 0)
+		{
+			// Every pin is already following a ghost; the extra ghost races without a pin.
+			return;
+		}
+		PlayerPinUI pin = this.PlayerPins[pinIndex];
+		pin.gameObject.SetActive(true);
+		this.ApplyPinSize(pin);
+		this._ghostsByPin[pinIndex] = pl;
+	}
+	
+	private void EnableSinglePlayerPin()
+	{
+		this.SinglePlayerPin.gameObject.SetActive(true);
+		this.ApplyPinSize(this.SinglePlayerPin);
+	}
+	
+	private void ApplyPinSize(PlayerPinUI pin)
 	{
 		// Pins are 7% of the bar width wide and 1.5 times that tall, so a 400-unit bar gives 28 by
 		// 42.
 		float pinWidth = this.TrackBar.rect.width * 0.07f;
 		float pinHeight = pinWidth * 1.5f;
-		this.PlayerPins[0].gameObject.SetActive(true);
-		this.PlayerPins[0].rect.sizeDelta = new Vector2(pinWidth, pinHeight);
-		this.GhostPlayer = pl;
-		this._ghostEnabled = true;
-	}
-	
-	private void EnableSinglePlayerPin()
-	{
-		float pinWidth = this.TrackBar.rect.width * 0.07f;
-		float pinHeight = pinWidth * 1.5f;
-		this.SinglePlayerPin.gameObject.SetActive(true);
-		this.SinglePlayerPin.rect.sizeDelta = new Vector2(pinWidth, pinHeight);
+		pin.rect.sizeDelta = new Vector2(pinWidth, pinHeight);
+	}
+	
+	/// <summary>
+	/// Returns the first pin slot holding the given ghost, or -1. Passing null finds the first free
+	/// slot.
+	/// </summary>
+	private int FindPinIndex(GhostPlayer pl)
+	{
+		for (int i = 0; i < this._ghostsByPin.Length; i++)
+		{
+			if (this._ghostsByPin[i] == pl)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -156,4 +190,32 @@
 		// Unlike SetDeathPoint, this takes its world x directly from the caller.
 		this.TestDriveRecordSign.transform.position = new Vector3(x, this.TestDriveRecordSign.transform.position.y, this.TestDriveRecordSign.transform.position.z);
 	}
+	
+	public void ReleaseGhostPlayerPin(GhostPlayer pl)
+	{
+		if (pl == null)
+		{
+			return;
+		}
+		int pinIndex = this.FindPinIndex(pl);
+		if (pinIndex < 0)
+		{
+			return;
+		}
+		this._ghostsByPin[pinIndex] = null;
+		this.PlayerPins[pinIndex].gameObject.SetActive(false);
+	}
+	
+	public void ClearGhostPlayerPins()
+	{
+		// Only ghost pins are hidden; the single-player pin and the signs keep their state.
+		for (int i = 0; i < this._ghostsByPin.Length; i++)
+		{
+			if (this._ghostsByPin[i] != null)
+			{
+				this._ghostsByPin[i] = null;
+				this.PlayerPins[i].gameObject.SetActive(false);
+			}
+		}
+	}
 }
